Spike removal only recognises a jump between neighbouring points when it is larger than 10000, and that figure is fixed. For data on a smaller scale, an obvious spike of a few hundred passes through untouched. For data that legitimately moves by more than 10000, good points are overwritten.

Let callers of RemoveSpikes optionally pass, as a second argument, the jump size that suits their data, applied to the start, the end and the middle alike. A negative or NaN size should be refused with an ArgumentOutOfRangeException. Calls that pass only the array must behave exactly as they do now.

RemoveSpikes decides what counts as a spike by comparing the absolute difference between neighbouring points with 10000.0. That number is written out in every condition: three times for the first three points, three times for the last three, and twice in the pass over the middle. The caller hands in an array and has no say in the limit, although whether a jump of a given size is noise depends entirely on the units and range of the data.

The fixed limit fails in both directions. With 5, 600, 7 the two differences are 595 and 593, neither exceeds 10000, and the 600 stays. With 0, 15000, 0 both differences are 15000, so the middle value becomes 0 even if swings of that size are normal for the signal. Callers could rescale their data before and after the call, but that is clumsy, and the right limit is something they know and this method does not.

I want a second overload that takes the array and a threshold, with the existing one-argument method forwarding to it with 10000.0. An optional parameter on the existing method would read more compactly, but it would change the method's compiled signature, and any assembly built against the present one would stop binding until rebuilt. Keeping the old signature and adding another avoids that. A settable static property is worse still: two callers working with different signals would overwrite each other's limit.

All the logic then lives in the overload with the threshold, and every comparison there has to use it. Missing one would be a nasty partial fix, because a spike would be judged by one limit at an end of the array and by another in the middle. I keep the comparisons strict, so a jump exactly equal to the threshold is still not a spike. The comment that says so mentions 10000 by value, and it has to speak of the threshold instead.

With a threshold of 100, 5, 600, 7 now has both differences above the limit, and the middle point becomes the average of its neighbours, 6. For 900, 5, 7 the differences are 895 and 2, so only the first jump is too large and the first point is extrapolated as 5 + (5 - 7), which is 3; at 10000 that array is left alone. In the other direction, 0, 15000, 0 with a threshold of 20000 keeps its 15000. The replacement formulas themselves do not change, only the question of when they apply.

A threshold from outside brings values that the constant never could. A negative one makes every difference count as a jump, even a difference of zero, so ordinary data would be smoothed throughout. NaN does the opposite and silently disables the filter, since no comparison against it is true. Both look like caller mistakes, so I refuse them with ArgumentOutOfRangeException. Zero is strict but meaningful, as any change then counts as a jump, and positive infinity simply means that nothing is replaced, so both stay allowed.

I put that check ahead of the test on the array's length. A bad threshold is then reported every time, rather than only once an array of three or more points happens to arrive. Arrays of fewer than three points still come back unchanged when the threshold is valid. The forwarding method always passes 10000.0, so the new exception cannot reach anyone who uses the one-argument form.

Tests should pin the one-argument form first: a jump of exactly 10000 stays, a slightly larger one on both sides of a point is averaged away. For the new form I would place a spike of a few hundred at the first, an inner and the last position of a longer array with a threshold of 100, so that each group of comparisons is exercised. A jump equal to the threshold should survive, and -1 and NaN should throw, including with an array of two points.

@@ -9,6 +9,27 @@
         //if the first three or last three points are spikes
         public static void RemoveSpikes(ref double[] pLst)
         {
+            //Data without a limit of its own uses a jump of 10000
+            RemoveSpikes(ref pLst, 10000.0);
+        }
+
+        //Same check as above, with the spike limit chosen by the caller.
+        //The threshold is the jump between neighbouring points, in the units
+        //of the data, that must be exceeded before it belongs to a spike.
+        //A threshold of 0 treats every change as a jump, and positive
+        //infinity leaves the data as it is.
+        public static void RemoveSpikes(ref double[] pLst, double threshold)
+        {
+            //A negative limit would make every point a spike, even in flat
+            //data, and a NaN limit would silently switch the check off
+            if (double.IsNaN(threshold) || threshold < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "threshold",
+                    threshold,
+                    "The spike threshold must be zero or greater.");
+            }
+
             //The list of data should have at least 3 entries
             int LstSz = pLst.Count();
             // Arrays of fewer than 3 points are left unchanged.
@@ -23,12 +44,12 @@
             double d3 = pLst.ElementAt(2);
             double diffA = Math.Abs(d1 - d2);
             double diffB = Math.Abs(d2 - d3);
-            // The comparison is strict, so a jump of exactly 10000 is not a spike.
-            if (diffA > 10000.0 && diffB > 10000.0)
+            // The comparison is strict, so a jump of exactly the threshold is not a spike.
+            if (diffA > threshold && diffB > threshold)
             {
                 pLst[1] = (d1 + d3) / 2.0;
             }
-            else if (diffA > 10000.0)
+            else if (diffA > threshold)
             {
                // Linear extrapolation from the next two points, e.g. d2=5 and d3=7 give 3.
                pLst[0] = d2 + (d2 - d3);
@@ -40,11 +61,11 @@
             d3 = pLst.ElementAt(LstSz - 1);
             diffA = Math.Abs(d1 - d2);
             diffB = Math.Abs(d2 - d3);
-            if (diffA > 10000.0 && diffB > 10000.0)
+            if (diffA > threshold && diffB > threshold)
             {
                 pLst[LstSz - 2] = (d1 + d3) / 2.0;
             }
-            else if (diffB > 10000.0)
+            else if (diffB > threshold)
             {
                 // d1 + (d2 - d1) equals d2, so a bad last value becomes a copy of the
                 // second-to-last one.
@@ -61,7 +82,7 @@
                 diffB = Math.Abs(d2 - d3);
                 // Edits happen in place, so a point replaced here is the left neighbour when index
                 // i+1 is checked.
-                if (diffA > 10000.0 && diffB > 10000.0)
+                if (diffA > threshold && diffB > threshold)
                 {
                     pLst[i] = (d1 + d3) / 2.0;
                 }
